The sweat stages are decided by three fixed energy values written into the code, and a stage changes the moment energy crosses one of them. When energy hovers around a boundary, for example moving between 160 and 161, the sweat sprite flips back and forth and the breathing sound replays on every crossing. Designers should be able to set the three boundaries per scene from the inspector. They should also be able to require energy to climb some distance past a boundary before sweat eases, so hovering stops causing flicker and repeated sounds. With default settings, behaviour must stay exactly as it is now.

Each frame, Update reads the energy from FacialController and turns it into a stage with GetSweatStage. It calls ApplySprite only when the stage differs from lastStage. GetSweatStage compares energy against the literals 160, 80 and 20 with strict greater-than, returning 0 to 3. The comment above it, "在这里定义情绪值与出汗阶段的关系", tells whoever wants different boundaries to change the source. That is awkward for a component that is placed and wired in scenes. A scene already sets its sprites by field name, and the thresholds belong with those settings.

The second weakness follows from the strict comparisons and the sound rules in ApplySprite. Take energy that alternates between 160 and 161. At 160 the stage is 1, at 161 it is 0, and each change passes the lastStage check. Going to stage 0 shows noSweat. Coming back to stage 1 from noSweat plays "喘气1", because the sprite is neither heavySweat nor lightSweat. The same thing happens at 80/81, replaying "喘气2" whenever the sprite goes from lightSweat to heavySweat. The checks against the current sprite only silence the recovery direction, so they do not help here.

I will use hysteresis. Sweat getting worse still applies immediately, because that is the moment the breathing sound is meant to mark. Sweat easing only happens once energy is more than a configurable recovery margin above the boundary that was crossed. I considered holding the stage for a minimum time instead. That would delay the worsening reaction as well, and it adds a timer that has nothing to do with energy. A margin fits the existing energy-based mapping, and with a margin of 0 it reduces exactly to today's rule.

Concretely, the three literals become serialized fields lightSweatThreshold, heavySweatThreshold and extremeSweatThreshold, with defaults 160, 80 and 20, plus a recoveryMargin field defaulting to 0. The old comparison chain moves unchanged into GetRawStage and reads the fields. GetSweatStage becomes a wrapper. If there is no previous stage (lastStage is -1 on the first frame), or the raw stage is the same or worse, it returns the raw stage. Otherwise it starts from lastStage and steps down one stage at a time while energy is greater than that stage's entry threshold plus the margin. GetStageThreshold supplies the entry threshold: lightSweatThreshold for stage 1, heavySweatThreshold for stage 2 and extremeSweatThreshold for stage 3. The loop only runs while stage is greater than a raw stage of at least 0, so stage 0 never reaches that lookup.

With a margin of 0 the result is identical to now. If the thresholds are in descending order, a raw stage below lastStage means energy is above the entry threshold of every stage between them, so the loop walks all the way to the raw stage. That ordering is the one assumption. OnValidate therefore clamps heavy to at most light and extreme to at most heavy, so an inspector mistake cannot produce overlapping stages. Callers that only set the image and sprites by name keep working, because the new fields have defaults.

Two examples use margin 10. With lastStage 1 and energy 165, the current code returns 0 and shows noSweat, then plays "喘气1" again when energy drops to 160. The new code checks 165 > 160 + 10, which is false, so it stays at stage 1 with no sprite change and no sound. Energy has to reach 171 before noSweat appears. With lastStage 3 and energy 200, the loop passes 200 > 30, 200 > 90 and 200 > 170 and lands on stage 0, the same as today, so a large recovery is not slowed down. With lastStage 3 and energy 165 it stops at stage 1. ApplySprite then plays "喘气1" because the sprite was extremeSweat, which matches what a direct jump from extreme to light does today.

The first frame still applies a sprite, because lastStage of -1 takes the raw path. The comments need to follow the code. The file header should mention the inspector thresholds and the margin. The Chinese section comment should say the thresholds are adjustable there. The exclusive-threshold comment should say its numbers are the defaults.

A test should pin down that margin 0 reproduces 161→0, 160→1, 80→2 and 20→3. With margin 10, 165 after stage 1 should stay at 1 and 171 should drop to 0. Worsening should always be immediate, for example energy 20 from stage 0 should give 3 in a single frame. Setting extremeSweatThreshold above heavySweatThreshold should get clamped by OnValidate.

@@ -2,6 +2,8 @@
  * Each frame, maps the energy value from the FacialController singleton to one of four sweat
  * stages. It swaps the sweat sprite only when the stage changes and plays a breathing sound as
  * sweat gets heavier. lastStage starts at -1, so the first frame always applies a sprite.
+ * The stage thresholds are set in the inspector. A recovery margin makes energy rise that far
+ * past a threshold before sweat eases, so a value hovering on a threshold does not flicker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,29 @@
     [SerializeField] private Sprite heavySweat;
     [SerializeField] private Sprite extremeSweat;
 
+    [Header("Sweat Thresholds")]
+    [Tooltip("Energy at or below this value gives light sweat.")]
+    [SerializeField] private int lightSweatThreshold = 160;
+    [Tooltip("Energy at or below this value gives heavy sweat.")]
+    [SerializeField] private int heavySweatThreshold = 80;
+    [Tooltip("Energy at or below this value gives extreme sweat.")]
+    [SerializeField] private int extremeSweatThreshold = 20;
+    [Tooltip("How far energy must rise above a threshold before sweat eases to a lighter stage.")]
+    [SerializeField, Min(0)] private int recoveryMargin = 0;
+
     private int lastStage = -1;
 
     void Start()
     {
         // 按照单例获取实例
         facialController = MonoSingleton<FacialController>.Instance;
+    }
+
+    void OnValidate()
+    {
+        // Keep the thresholds in descending order so the stages never overlap.
+        heavySweatThreshold = Mathf.Min(heavySweatThreshold, lightSweatThreshold);
+        extremeSweatThreshold = Mathf.Min(extremeSweatThreshold, heavySweatThreshold);
     }
 
 
@@ -45,15 +64,40 @@
         }
     }
 
-    // 在这里定义情绪值与出汗阶段的关系 --------------------------------
+    // 在这里定义情绪值与出汗阶段的关系（阈值可在 Inspector 中调整）--------------------------------
     int GetSweatStage(int energy)
     {
-        // The thresholds are exclusive: 161 gives no sweat, 160 gives light sweat, 80 gives heavy
-        // sweat and 20 gives extreme sweat.
-        if (energy > 160) return 0;               // noSweat
-        if (energy > 80) return 1;                // light
-        if (energy > 20) return 2;                // heavy
-        return 3;                                 // extreme
+        int rawStage = GetRawStage(energy);
+
+        // Getting sweatier always applies at once. Easing to a lighter stage only happens once
+        // energy rises more than recoveryMargin above the threshold that was crossed.
+        if (lastStage < 0 || rawStage >= lastStage) return rawStage;
+
+        int stage = lastStage;
+        while (stage > rawStage && energy > GetStageThreshold(stage) + recoveryMargin)
+            stage--;
+        return stage;
+    }
+
+    int GetRawStage(int energy)
+    {
+        // The thresholds are exclusive: with the default values 161 gives no sweat, 160 gives
+        // light sweat, 80 gives heavy sweat and 20 gives extreme sweat.
+        if (energy > lightSweatThreshold) return 0;     // noSweat
+        if (energy > heavySweatThreshold) return 1;     // light
+        if (energy > extremeSweatThreshold) return 2;   // heavy
+        return 3;                                       // extreme
+    }
+
+    // The threshold at or below which the given stage begins.
+    int GetStageThreshold(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return lightSweatThreshold;
+            case 2: return heavySweatThreshold;
+            default: return extremeSweatThreshold;
+        }
     }
 
     void ApplySprite(int stage)
